The two event place lookups are harder to read than their small job warrants. The keyed one has two separate exits, and its rule that any failure yields an empty result only shows in a trailing return far from the failure. The settings scan goes through needless, vaguely named temporaries. Make both easier to follow, with results, ordering and error logging exactly as they are today.

The keyed GetEventPlaceNameList creates its list inside the try block, returns retList.ToArray() from there, and falls through to a second return of an empty array after the catch. That last line is reached only after an exception, and it takes a comment to say so. The all-or-nothing rule is therefore expressed by which return happens to run. The loop adds to the noise: value is declared outside it although each key gets a fresh one, and filling in an EventPlaceData by hand sits in the middle of the visibility check.

I want one exit and the failure rule written where the failure is handled. The list moves in front of the try, the catch logs and then calls Clear on it, and the method ends with a single retList.ToArray(). Copying Code and Title into KEY and VALUE becomes a small private method, so the loop says only which entries are kept. In the settings scan, wkstr exists just to be split on the next line and wk says nothing about its content, so one array called fields replaces both.

It is tempting to go further and share the whole loop and catch between the two overloads. I decide against it, because they treat failure differently: the comment in the settings scan says the names already added are kept, while the keyed overload throws away everything collected. A shared routine would need a switch for that and a delegate for each loop body, which is more to read than what it replaces. Simply dropping the second return without the Clear would also be wrong, since callers would start receiving partial arrays.

Take the keys "A" and "B", where "A" is visible and the lookup of "B" throws. At present the entry for "A" is in the list, the exception is logged, and the method returns a new array of length 0. With the new lines the list also holds one entry when the exception arrives; it is logged, the list is cleared, and ToArray gives length 0. If both keys resolve and are visible, both versions give two entries in key order. In the settings scan, "1,Hall" still adds Hall and "0,Hall" still skips it, because the same split, conversion and comparison with 1 remain.

A null keys argument still fails inside the try, at the foreach, so it is still logged and answered with an empty array. The log call stays ahead of the Clear, so the exception is reported first, as now. Signatures do not move, so callers need no change. A test should pin down the case most easily broken here: a good key followed by a failing one must give an empty, non-null array. A second one should check that an entry whose Visible is false is left out while its neighbours keep their order.

@@ -21,14 +21,13 @@
             {
                 foreach (PrivateProfileValue value in PrimaryGears.MissionSettings["EventPlace"].Values)
                 {
-                    String wkstr = value.Value;
-                    string[] wk = wkstr.Split(',');
+                    string[] fields = value.Value.Split(',');
                     // For example, "1,Hall" adds Hall and "0,Hall" skips it. A non-numeric flag or
                     // a missing name throws, which ends the scan but keeps the names already
                     // added.
-                    if (Convert.ToInt32(wk[0]) == 1)
+                    if (Convert.ToInt32(fields[0]) == 1)
                     {
-                        retList.Add(wk[1]);
+                        retList.Add(fields[1]);
                     }
                 }
             }
@@ -41,31 +40,34 @@
         }
         public static EventPlaceData[] GetEventPlaceNameList(string[] keys)
         {
+            List<EventPlaceData> retList = new List<EventPlaceData>();
             try
             {
-                List<EventPlaceData> retList = new List<EventPlaceData>();
-                EventPlaceValue value;
                 foreach (string key in keys)
                 {
-                    value = (EventPlaceValue)EventPlaceMap.GetValue(key);
+                    EventPlaceValue value = (EventPlaceValue)EventPlaceMap.GetValue(key);
                     if (value.Visible)
                     {
-                        EventPlaceData evdt = new EventPlaceData();
-                        evdt.KEY = value.Code.ToString();
-                        evdt.VALUE = value.Title;
-                        retList.Add(evdt);
+                        retList.Add(ToEventPlaceData(value));
                     }
                 }
-                return retList.ToArray();
             }
             catch (Exception err)
             {
                 LogSender.SendTraceLog(TraceType.Error, err);
+                // A failure on any key discards every entry already collected.
+                retList.Clear();
             }
 
-            // This line is reached only after an exception, so a failure on any key discards every
-            // entry already collected.
-            return new EventPlaceData[0];
+            return retList.ToArray();
+        }
+
+        private static EventPlaceData ToEventPlaceData(EventPlaceValue value)
+        {
+            EventPlaceData evdt = new EventPlaceData();
+            evdt.KEY = value.Code.ToString();
+            evdt.VALUE = value.Title;
+            return evdt;
         }
 
 
